Value axis steps on the charts stop following the data once the range gets large. Gas ranges just over 1500 and water ranges just over 250 get a step of 2000, larger than the range itself, so the curve is squashed into a sliver. Other measures keep a step of 20 however large the range, so the axis fills with graduations.

Beyond the ranges that work today (1500 for gas, 250 for water, 100 for the common scale), steps should be round values, 1, 2 or 5 times a power of ten, the smallest that divides the range into at most five intervals. Smaller ranges keep their steps.

The step methods pick a number from a fixed ladder of range bounds, and each ladder is sound only while the range stays within its lower rungs. Past those, two opposite things go wrong. Either the next rung is far too coarse for the ranges that first reach it, or the ladder ends and one last step serves everything above it. Both show on the axis, since the step becomes the spacing of the graduations.

Gas shows the first fault clearly. Its comment admits a jump from 250 to 2000 above a range of 1500. A range of 1600 therefore gets a step of 2000, which is more than the whole range, so the axis has less than one interval of data in it. The same happens just above 10000, where the final branch gives 20000 for a range of, say, 12000.

Water is worse, because its ladder has no 250 step at all. Everything over 250 and up to 10000 takes 2000, so a range of 300 is drawn against a step more than six times its size. The pattern repeats higher up: each rung multiplies both the bound and the step by ten, so a range just above any bound gets a step nearly twice as large as itself, and only ranges near the top of a rung look right.

The common ladder has the second fault. Above 50 it answers 20, however large the range is. That suits a range up to 100, which gives five intervals, but a range of 1000 gives fifty of them, and the count keeps growing in proportion. Gas has the same trouble at its very top with 20000, and water with 20000000, only at ranges that are probably rare.

I could add more rungs by hand. That would fix the gaps I can name today, but each ladder would still end somewhere, and three long chains would have to be kept consistent. The present numbers already suggest a rule: 100 takes 20, 10000 takes 2000 and 100000 takes 20000, which is always five intervals. So a computed step that aims at no more than five intervals agrees with the existing steps at those bounds and fills in what lies between.

The rule is the usual progression of round numbers: 1, 2 or 5 times a power of ten, choosing the smallest that covers the range in at most MaximumIntervalCount intervals. GetExtendedStep first multiplies decade by ten until ten times decade is enough, then tries each entry of StepMultiples in that decade. If none is large enough, ten times the decade is, because the loop has just established that.

Worked through for gas at 1600, decade goes from 1 to 10 to 100 and stops, since 1600 is not above 5000. Steps of 100 and 200 cover only 500 and 1000, while 500 covers 2500, so the result is 500. The present branch gives 2000. The data then spans a little over three intervals instead of four fifths of one.

For the common scale at 1000, decade again settles at 100. A step of 100 covers 500, which is too little, and 200 covers exactly 1000, so the answer is 200 and the range has five intervals where it has fifty today. For water at 300, decade is 10, none of 10, 20 or 50 covers the range, and the return after the loop gives 100 in place of 2000.

I prefer growing the decade by multiplication to taking a base ten logarithm and raising it back. A logarithm can land a hair below a whole number at exact powers of ten, which is precisely where the bounds sit. Multiplying by ten stays exact for every magnitude a chart will plausibly show, and the loop runs only a handful of times. The comparisons are inclusive, as the ladders are, so a range of exactly 10000 still gets 2000.

I keep the lower rungs rather than apply the rule everywhere. Gas has a 250 step, which is not in the 1, 2, 5 progression and gives six intervals at 1500, so replacing it would alter charts that already read well. The feature identifier on these methods also suggests that the fixed values come from a requirement. Whether that requirement says anything about the large ranges still has to be checked before this goes out.

A range that is not a finite number needs its own answer. Today a NaN fails every comparison and falls into the last branch, and positive infinity ends there too, so the methods return 20, 20000 or 20000000. Without a guard, the new loop would leave decade at 1 for a NaN and finally return 10, and infinity would return a step of about 5E+307. Each method therefore passes its present last step as fallbackStep, and those two inputs get what they get now. Negative and zero ranges never reach the new code, because the first rungs take them.

Signatures stay as they are, so callers compile unchanged, but they do receive different steps. MultiMeasureManagerViewModel hands its YAxisInterval on to ComputeBestMinimumYAxisValue and ComputeBestMaximumYAxisValue, so its axis limits move along with the step. For gas at 1600 that should bring the top of the axis much closer to the data, which is the point of the exercise.

One side effect deserves a look. EnergyConsumptionIndicatorViewModel asks for a step from the raw values and also from MaximumYAxisValue minus MinimumYAxisValue. If those limits are already widened, the second range can fall in the next bracket: 240 gives 50, but a widened 300 gives 100. The existing rungs can do this as well, yet the common scale was constant above 50 and now is not, so this has to be checked on a consumption chart.

Tests should go through ComputeBestFitNumber and pin both sides of each handover. For gas, 1500 stays 250, 1501 becomes 500, 10000 stays 2000 and 10001 becomes 5000. For water, 250 stays 50 and 251 becomes 100, while 10000000 stays 2000000. For the common scale, 100 stays 20, 101 becomes 50, 250 stays in that bracket with 50 and 500 becomes 100, which exercises the return after the loop. A NaN case per scale fixes the fallback, and a sweep over large ranges can assert that there are never more than five intervals.

@@ -7,6 +7,17 @@
     /// </summary>
     public static class ScaleStepHelper
     {
+        /// <summary>
+        /// Highest number of intervals a range is divided into when its step is computed
+        /// instead of being taken from the fixed steps.
+        /// </summary>
+        private const int MaximumIntervalCount = 5;
+
+        /// <summary>
+        /// Multiples of a power of ten that are allowed as computed steps, in ascending order.
+        /// </summary>
+        private static readonly double[] StepMultiples = { 1d, 2d, 5d };
+
         /// <synthesis>
         /// Compute the best maximum value of the chart.
         /// Increase the value based on a multiple of the Y axis scale.
@@ -79,8 +90,8 @@
         /// <FeatureID>CDC-DOMOVEA-008_1</FeatureID>
         private static double GetCommonStep(double range)
         {
-            // Range bounds are inclusive: a range of exactly 5 uses a step of 1, and anything over
-            // 50 uses 20, however large.
+            // Range bounds are inclusive: a range of exactly 5 uses a step of 1. Over 50 the step
+            // is computed: it is 20 up to a range of 100, then it grows with the range.
             double number;
             if (range <= 5)
             {
@@ -100,7 +111,7 @@
             }
             else
             {
-                number = 20;
+                number = GetExtendedStep(range, 20);
             }
             return number;
         }
@@ -111,7 +122,8 @@
         /// <FeatureID>CDC-DOMOVEA-008_1</FeatureID>
         private static double GetGasStep(double range)
         {
-            // There is a jump from 250 to 2000 above a range of 1500.
+            // The fixed steps stop at a range of 1500, above it the step is computed. For example,
+            // a range of 1600 uses 500 and a range of 10000 uses 2000.
             double number;
             if (range <= 10)
             {
@@ -129,13 +141,9 @@
             {
                 number = 250;
             }
-            else if (range <= 10000)
-            {
-                number = 2000;
-            }
             else
             {
-                number = 20000;
+                number = GetExtendedStep(range, 20000);
             }
             return number;
         }
@@ -146,7 +154,8 @@
         /// <FeatureID>CDC-DOMOVEA-008_1</FeatureID>
         private static double GetWaterStep(double range)
         {
-            // Compared with gas, water has no 250 step: ranges from 250 to 10000 all use 2000.
+            // Compared with gas, water has no fixed 250 step: the step is computed as soon as the
+            // range is over 250. For example, a range of 300 uses 100.
             double number;
             if (range <= 10)
             {
@@ -160,27 +169,48 @@
             {
                 number = 50;
             }
-            else if (range <= 10000)
-            {
-                number = 2000;
-            }
-            else if (range <= 100000)
-            {
-                number = 20000;
-            }
-            else if (range <= 1000000)
-            {
-                number = 200000;
-            }
-            else if (range <= 10000000)
-            {
-                number = 2000000;
-            }
             else
             {
-                number = 20000000;
+                number = GetExtendedStep(range, 20000000);
             }
             return number;
+        }
+
+        /// <summary>
+        /// Compute the step of a range that is larger than the fixed steps can serve.
+        /// </summary>
+        /// <param name="range">The range to divide, larger than the last fixed bound</param>
+        /// <param name="fallbackStep">The step to use when the range is not a finite number</param>
+        /// <returns>
+        /// The smallest step, among 1, 2 and 5 times a power of ten, that divides the range into
+        /// at most MaximumIntervalCount intervals
+        /// </returns>
+        private static double GetExtendedStep(double range, double fallbackStep)
+        {
+            if (double.IsNaN(range) || double.IsInfinity(range))
+            {
+                return fallbackStep;
+            }
+
+            // Find the first power of ten for which a step of ten times its value is enough.
+            // It is multiplied up rather than taken from a logarithm, to stay exact on the bounds.
+            var decade = 1d;
+            while (range > 10 * decade * MaximumIntervalCount)
+            {
+                decade *= 10;
+            }
+
+            // Bounds are inclusive, as for the fixed steps: a range of exactly 1000 uses 200.
+            foreach (var multiple in StepMultiples)
+            {
+                var step = multiple * decade;
+                if (range <= step * MaximumIntervalCount)
+                {
+                    return step;
+                }
+            }
+
+            return 10 * decade;
         }
     }
 }
